The single-locale and list reads of specification translations each spell out the same seven-column mapping to SpecTranslationDto by hand. If one copy is altered and the other is not, the same stored translation could look different depending on which read fetched it. The mapping should be stated once for both reads, while callers keep getting the results they get today.

Both reads start from SpecificationTranslations, turn tracking off, filter on ApiSpecificationId and construct a SpecTranslationDto from the same seven columns in the same order. They really differ in only two things: whether Locale is also compared, and whether the query ends in FirstOrDefaultAsync or ToListAsync. The constructor arguments are positional, and Locale and SourceLocale sit next to each other. A swap in one copy would probably still compile, and the two reads would then disagree about the same row.

I want one private method, QuerySpecTranslations, that returns an IQueryable of the DTO, with each public method choosing its own terminal call. Nothing executes inside the helper, so the mapping stays part of the database query and only the mapped columns are fetched. The locale is an optional argument: when it is supplied, a second Where is added before the projection. EF Core combines chained Where calls with AND, so the filter means the same as the present combined condition.

The order of filter and projection matters. It would be tempting to have the helper return DTOs for a whole specification and let the single read filter those by Locale. However, the DTO is built through a constructor call, and EF Core generally cannot map a property of such an object back to its column, so that query would probably fail at run time. Fetching the list and picking the locale in memory would work, but it would load every translated document to return one. Filtering on the entity inside the helper avoids both problems.

Take specification 7 with stored locales "fr" and "de". Asking for "fr" today filters on 7 and "fr" and returns the French DTO; with the helper, the two conditions arrive in two steps and the same DTO comes back. Asking for "es" gives null both ways. Listing specification 7 passes no locale, so the second condition is never added and both rows return, still in no defined order. An empty string is not null, so it is still compared as an ordinary value. The one input to be careful with is null: in the helper it means every locale, which the summary should say. GetSpecTranslationAsync declares its locale as a non-nullable string, so a caller respecting that signature never reaches that branch from the single read.

The public signatures stay as they are, and so do the remarks about missing ordering, because I add none. ApiDesignModule is registered behind several interfaces, so keeping the helper private leaves those contracts alone. A test should store two locales for one specification and one for another, then check that the single read returns the exact locale or null, that the list returns only the requested specification's rows, and that a row fetched both ways has equal values in all seven fields. It should run against a relational provider, since the point is that the composed query still translates.

@@ -37,17 +37,7 @@
     {
         // No ordering is applied, so if several rows share a specification and locale, which one
         // comes back is not fixed.
-        return await _dbContext.SpecificationTranslations
-            .AsNoTracking()
-            .Where(t => t.ApiSpecificationId == specId && t.Locale == locale)
-            .Select(t => new SpecTranslationDto(
-                t.PublicId,
-                t.ApiSpecificationId,
-                t.Locale,
-                t.SourceLocale,
-                t.TranslatedContentJson,
-                t.ItemCount,
-                t.TranslatedAt))
+        return await QuerySpecTranslations(specId, locale)
             .FirstOrDefaultAsync(cancellationToken);
     }
 
@@ -59,9 +49,26 @@
         CancellationToken cancellationToken)
     {
         // Rows come back in no defined order, so callers needing a stable order must sort.
-        return await _dbContext.SpecificationTranslations
+        return await QuerySpecTranslations(specId)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the untracked DTO query behind both reads. A null locale means every locale.
+    /// </summary>
+    private IQueryable<SpecTranslationDto> QuerySpecTranslations(long specId, string? locale = null)
+    {
+        var translations = _dbContext.SpecificationTranslations
             .AsNoTracking()
-            .Where(t => t.ApiSpecificationId == specId)
+            .Where(t => t.ApiSpecificationId == specId);
+
+        // Filter before projecting: EF Core cannot translate a filter on the constructed DTO.
+        if (locale is not null)
+        {
+            translations = translations.Where(t => t.Locale == locale);
+        }
+
+        return translations
             .Select(t => new SpecTranslationDto(
                 t.PublicId,
                 t.ApiSpecificationId,
@@ -69,8 +76,7 @@
                 t.SourceLocale,
                 t.TranslatedContentJson,
                 t.ItemCount,
-                t.TranslatedAt))
-            .ToListAsync(cancellationToken);
+                t.TranslatedAt));
     }
 
 }
